When a statement breaks a unique or foreign key constraint, DbException gives callers the broad error type and the raw provider message, but not which constraint was hit. A table with two unique keys therefore forces callers to pick the message apart, and every database words it differently. DbException should offer the bare constraint name for SQL Server, Oracle and Postgres errors, and a way to compare it with a known name regardless of letter case. Both should also work on exceptions rebuilt from a web fault or a serialized stream, with the serialized data and everything exposed today unchanged.

DbException keeps the provider's message, the exception's type name, the SQL text and the parameter values, each in its own field with a property to read it. The constraint that caused the failure has no such field. It exists only as a few characters inside errorMessage, even though it is often the one fact a caller needs to choose the right reaction.

That matters because the error type is coarse. Callers compare ErrorType with DuplicatedKey, and at least one of them splits ErrorMessage on spaces to get at its parts. For a table with both a primary key and a unique article number, DuplicatedKey cannot say which of the two was hit. Telling the user that the number is already taken needs the constraint name.

Take the SQL Server message "Violation of PRIMARY KEY constraint 'PK_ITEM'. Cannot insert duplicate key in object 'dbo.ITEM'." Today ErrorMessage returns exactly that, and splitting it on spaces gives 'PK_ITEM'. at index 5, still with its quotes and the full stop. The Oracle text "ORA-00001: unique constraint (SHOP.PK_ITEM) violated" gives (SHOP.PK_ITEM) at index 3, with parentheses and a schema. With the new property, ConstraintName is PK_ITEM in both cases.

The three supported servers share one feature in their English texts: the word constraint, a space, and then the delimited name. FindConstraintName relies on that. It looks for the marker "constraint " and accepts the next character only if it is an opening delimiter for that provider: a single or double quote for SQL Server, a parenthesis for Oracle, and a double quote for Postgres. SQL Server needs both quotes because its duplicate key text uses single ones and its foreign key text uses double ones.

The word can also occur without a name after it, as in "constraint failed". In that case the method moves on to the next occurrence instead of giving up or returning a wrong word. A missing closing delimiter or an empty pair of delimiters is handled the same way, so the result is either a non-empty delimited text or null. The one refinement is for Oracle, where everything up to the first dot is dropped so that callers get the bare name as they do from the other servers.

I pass the provider in rather than accepting any delimiter from any server. DB2 and SQLite have no known form here, so they always give null. If the method guessed for them, an exception built directly from the DB2 error would have no name, while the same error rebuilt from a fault might suddenly have one. Null is the honest answer until somebody adds a form for those providers.

Business rule errors are excluded as well. Their text is written by the application, and a rule that happens to mention constraint "X" is not a report from the database about X. For ErrorTypes.ApplicationError, FindConstraintName therefore returns null whatever the message says. I do not limit it to DuplicatedKey and ForeignKeyViolation, because a server can name a constraint in an error that this class leaves as GenericError, and that name is just as useful.

Postgres deserves a better source than its message. Npgsql's PostgresException has a ConstraintName property, which does not depend on the language of the server's messages. The Postgres branch asks for it by reflection, in keeping with the way SqlState is read there. I use GetProperty with a null check because an NpgsqlException may not have the property, and a missing name must not turn error handling into a second failure. If the property is absent or empty, the message is searched instead. All of this happens before the transaction is rolled back, and that part stays as it is.

The harder question is what happens when the exception travels. The fault constructor copies fields from a DbFaultException, which has no member for the name, and the serialization constructor reads a set of named entries. Writing another entry would be the obvious way, but it would change data that other installed versions may exchange or keep. The provider, the error type and the message already arrive, so both constructors simply search the message again. Old streams then give a name too.

That choice has a cost, which I accept. For Postgres, the rebuilt exception relies on the message, while the original could use the property. With English server messages both give the same name. With translated messages the original still has it and the rebuilt one returns null. SQL Server and Oracle use the message in both places, so for them there is no difference between the two. A serialized exception whose provider entry is missing is searched with the default provider, and probably ends in null unless that provider's delimiters happen to fit.

Letter case is the remaining trap for code that runs against several databases. Oracle folds unquoted identifiers to upper case and Postgres folds them to lower case, so a script that creates PK_Item is reported as PK_ITEM by one and pk_item by the other. ConstraintName keeps the server's spelling, because that is what an administrator will look for. ConcernsConstraint compares without regard to case, so ConcernsConstraint( "PK_Item" ) is true for both. It returns false when there is no name, even if the argument is null.

I considered working the name out on demand in the property getter, which would need no field. But errorMessage is protected and not readonly, so a derived class can change it after construction, and the Postgres property is only reachable while the provider's exception is at hand. A readonly field set during construction fits the neighbouring fields and avoids both problems. The constructors that take only a message or an error type leave it null, which is right because no database error is behind them.

Existing callers should notice nothing. ErrorType, ErrorMessage and the composed message keep their values, and the two members are additions. A derived class that already has a member called ConstraintName would get a compiler warning about hiding; that is unlikely, but it still has to be checked across the solution.

Tests should pin down one duplicate key message and one foreign key message per supported server, including the Oracle schema prefix and both SQL Server quote styles. They should also cover "constraint failed", an unclosed delimiter, a business rule text that mentions a constraint, and a DB2 error, all of which give null. A Postgres case should use a message without the name, to prove that the property wins. Finally, a round trip through a fault and through serialization should give PK_ITEM again for the SQL Server example.

@@ -60,6 +60,10 @@
 		private readonly string exceptionType;
 		private readonly string sqlText;
 		private readonly string parametersValue;
+		private readonly string constraintName;
+
+		// Comes right before the delimited constraint name in the English server messages.
+		private const string constraintMarker = "constraint ";
 
 		/// <summary>
 		/// Composes the base message from the type name and message of e, any Postgres detail
@@ -154,6 +158,73 @@
 			return sb.ToString( 0, sb.Length - 1 );
 		}
 
+		/// <summary>
+		/// Finds the constraint named in a server message, for example:
+		/// SQL Server	- Violation of PRIMARY KEY constraint 'PK_ITEM'. ...
+		/// Oracle		- ORA-00001: unique constraint (SHOP.PK_ITEM) violated
+		/// Postgres	- duplicate key value violates unique constraint "pk_item"
+		/// Returns null when the message names none.
+		/// </summary>
+		private static string FindConstraintName( ProviderType provider, ErrorTypes type, string message )
+		{
+			// The text of a business rule error is written by the application, so a constraint
+			// mentioned there is not one that the database reports.
+			if ( type == ErrorTypes.ApplicationError || string.IsNullOrEmpty( message ) )
+			{
+				return null;
+			}
+
+			string openers;
+
+			switch ( provider )
+			{
+				case ProviderType.SqlServer:
+					// Duplicate key messages use single quotes, foreign key messages double ones.
+					openers = "'\"";
+					break;
+
+				case ProviderType.Oracle:
+					openers = "(";
+					break;
+
+				case ProviderType.Postgres:
+					openers = "\"";
+					break;
+
+				default:
+					// No message form is known here for the other providers.
+					return null;
+			}
+
+			int start = message.IndexOf( constraintMarker, StringComparison.Ordinal );
+
+			while ( start >= 0 )
+			{
+				start += constraintMarker.Length;
+
+				if ( start < message.Length && openers.IndexOf( message[ start ] ) >= 0 )
+				{
+					char closer = message[ start ] == '(' ? ')' : message[ start ];
+					int end = message.IndexOf( closer, start + 1 );
+
+					if ( end > start + 1 )
+					{
+						string name = message.Substring( start + 1, end - start - 1 );
+
+						// Oracle puts the schema before the name; the other servers do not.
+						return provider == ProviderType.Oracle
+							? name.Substring( name.IndexOf( '.' ) + 1 )
+							: name;
+					}
+				}
+
+				// The word can also occur without a name after it, as in "constraint failed".
+				start = message.IndexOf( constraintMarker, start, StringComparison.Ordinal );
+			}
+
+			return null;
+		}
+
 		public int NativeErrorCode
 		{
 			get
@@ -200,6 +271,30 @@
 			{
 				return sqlText;
 			}
+		}
+
+		/// <summary>
+		/// Name of the constraint that the database reports, without its schema and in the
+		/// server's own letter case. It is null when the error names no constraint, and always for
+		/// providers other than SQL Server, Oracle and Postgres.
+		/// </summary>
+		public string ConstraintName
+		{
+			get
+			{
+				return constraintName;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the database reports the given constraint. Case is ignored, because Oracle
+		/// folds unquoted names to upper case and Postgres folds them to lower case.
+		/// </summary>
+		/// <param name="name">Constraint name without schema</param>
+		public bool ConcernsConstraint( string name )
+		{
+			return constraintName != null
+				&& string.Equals( constraintName, name, StringComparison.OrdinalIgnoreCase );
 		}
 
 		public string ParametersValue
@@ -299,6 +394,9 @@
 							break;
 					}
 				}
+
+				// The name is only available as part of the message text.
+				constraintName = FindConstraintName( databaseProvider, errorType, errorMessage );
 			}
 			else if ( exceptionType.EndsWith( "OracleException" ) )
 			{
@@ -329,6 +427,9 @@
 
 						break;
 				}
+
+				// As for SQL Server, the name is only available as part of the message text.
+				constraintName = FindConstraintName( databaseProvider, errorType, errorMessage );
 			}
 			else if ( exceptionType.EndsWith( "SqliteException" ) )
 			{
@@ -432,6 +533,19 @@
 						break;
 				}
 
+				// The provider's own property doesn't depend on the language of the server
+				// messages, so the message is searched only when the property is absent or empty.
+				PropertyInfo pi = e.GetType().GetProperty( "ConstraintName" );
+				if ( pi != null )
+				{
+					constraintName = Convert.ToString( pi.GetValue( e, null ) );
+				}
+
+				if ( string.IsNullOrEmpty( constraintName ) )
+				{
+					constraintName = FindConstraintName( databaseProvider, errorType, errorMessage );
+				}
+
 				// ticket #6306 - if DBproblems -> rollback previous transaction in Postgres
 				if ( cmd != null && cmd.Transaction != null )
 				{
@@ -460,6 +574,8 @@
 			errorType = exception.ErrorType;
 			nativeErrorCode = exception.NativeErrorCode;
 			databaseProvider = exception.DatabaseProvider;
+			// The fault has no member for the constraint name, so the message is searched again.
+			constraintName = FindConstraintName( databaseProvider, errorType, errorMessage );
 		}
 
 		/// <summary>
@@ -483,6 +599,9 @@
 			exceptionType = info.GetString( "ExceptionType" );
 			sqlText = info.GetString( "SqlText" );
 			parametersValue = info.GetString( "ParametersValue" );
+			// The constraint name has no entry of its own, which keeps the serialized data
+			// unchanged; the message is searched again instead.
+			constraintName = FindConstraintName( databaseProvider, errorType, errorMessage );
 		}
 
 		/// <summary>
